The drop-down for choosing which parts of the track bar are owner-drawn offers no way to back out. Once it is open, every box ticked or cleared is applied however the list is closed, so someone who opens it by mistake or changes their mind has to restore the old combination by hand. Pressing Escape while the list is open should close it and leave the property exactly as it was. Closing the list any other way should keep applying the checked parts as it does today, including giving None when nothing is checked.

The editor shows a CheckedListBox through the editor service and waits for DropDownControl to return. It then goes straight on to turn the checked items back into a value. Nothing between those two steps asks how the list was closed, so a deliberate dismissal and an acceptance look the same. The result variable starts at None and is filled only from the boxes, which means the incoming value plays no part once the list has been shown.

That matters more here than in a list with a single choice, because CheckOnClick is on and one stray click flips a box at once. Take a track bar whose OwnerDrawParts is None. The user opens the list, ticks Channel, decides against it and presses Escape. Under the present lines Channel is still checked when DropDownControl returns, so the conversion yields Channel. The opposite case is worse: starting from Channel, clearing it and pressing Escape leaves nothing checked, and the answer is None, so a setting is silently lost by the very key people use to abandon something.

The missing piece is a record of the fact that Escape was pressed, and the control that has the keyboard is the right place to take it. DropDownControl returns nothing, so the service itself cannot tell me. Comparing the checked items before and after would not help either, since a changed set of boxes is exactly what both an accepted and an abandoned session look like.

I considered a KeyDown handler on the plain list box, which would need no new type. Escape is a dialog key, though, and a property grid's drop-down host normally handles it during dialog key processing, before KeyDown is raised, so such a handler could well never run. Overriding ProcessDialogKey in a small private subclass sees the key first, because dialog keys start at the focused control and only then travel to its parents. The subclass stays nested and private, since it has no use outside this editor.

On Escape the list marks itself as cancelled, asks the editor service to close the drop-down and reports the key as handled. I could set the mark and pass the key on, trusting the host to close. That would leave an awkward state with a host that ignores Escape: the list would stay open, already marked, and later choices would be thrown away. Closing it through the service ties the mark to the end of the session. The test is for plain Escape only; every other key, and Escape with a modifier, goes to the base class as before.

Once DropDownControl returns, a cancelled list is disposed and the method returns the value parameter itself. That is the documented way for an editor to say that nothing changed, and it hands back the same object instead of a rebuilt equal one. In the two examples above, the results become None and Channel respectively, each being what the user started with. The comment beside the result variable says that a drop-down closed with nothing checked yields None, which would no longer hold for Escape, so it needs the exception spelled out.

Everything else about closing stays on the old path. Clicking elsewhere in the grid still applies the boxes, and clearing them all that way still gives None, which has to remain possible because it is how owner drawing is switched off. CustomTrackBar declares this class as an editor by its type, so the class name and its public overrides stay as they are and that attribute needs no change.

A test can supply a fake editor service whose DropDownControl alters the checks and then either returns or sends Escape to the list. It should pin down that Escape gives back the very same object after both ticking and clearing Channel, that CloseDropDown is called when Escape is pressed, and that a plain return with the same checks still gives the new combination. It is also worth trying by hand in a real property grid, because focus and key routing there belong to the host.

@@ -22,7 +22,8 @@
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Starts empty; a drop-down closed with nothing checked yields None.
+            // Starts empty; a drop-down closed with nothing checked yields None, unless it was
+            // closed with Escape, which keeps the value that was passed in.
             TrackBarOwnerDrawParts result = TrackBarOwnerDrawParts.None;
             // Any other value type, or no service provider, returns the value untouched.
             if (!(value is TrackBarOwnerDrawParts) || provider == null)
@@ -31,8 +32,8 @@
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc == null)
                 return value;
-            //create a CheckedListBox that allows multiselect
-            CheckedListBox clb = new CheckedListBox();
+            //create a CheckedListBox that allows multiselect and can be cancelled with Escape
+            CancellableCheckedListBox clb = new CancellableCheckedListBox(edSvc);
             clb.BorderStyle = BorderStyle.None;
             clb.CheckOnClick = true;
 
@@ -43,6 +44,13 @@
 
             //create the drop down control
             edSvc.DropDownControl(clb);
+
+            //Escape abandons the choices, so hand back the value untouched
+            if (clb.Cancelled)
+            {
+                clb.Dispose();
+                return value;
+            }
       
             //convert the checked items back to a value
             foreach (object item in clb.CheckedItems)
@@ -69,5 +77,39 @@
             // dialog.
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// A check list that closes its drop-down on Escape and remembers that it was cancelled.
+        /// </summary>
+        private class CancellableCheckedListBox : CheckedListBox
+        {
+            private readonly IWindowsFormsEditorService editorService;
+            private bool cancelled;
+
+            public CancellableCheckedListBox(IWindowsFormsEditorService editorService)
+            {
+                this.editorService = editorService;
+            }
+
+            /// <summary>
+            /// Gets whether the list was closed with Escape.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Handled here because the drop-down's host may consume Escape before KeyDown.
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    editorService.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
